When a language has its own font bundle but that bundle fails to load, or loads without a usable font in it, the font ends up with no replacement at all, even though the default bundle may be perfectly good. One bad localized bundle can therefore cost a player their text. In that situation the font should end up using the default bundle. It should count as loaded, and announce completion, only once that second attempt has ended. The problem with the localized bundle should appear as a warning. A default bundle that fails should behave and report as it does today.

A load request here has two possible endings, and neither looks at which bundle was asked for. OnLoadFail clears loading, sets initialized to true and logs an error. OnLoadSuccess takes the UIFont from the delivered game object, or null if there is none, and also sets initialized to true. For the default bundle that is right, since nothing else is left to try. For a localized bundle it gives up one step too early.

The cause is that being available and being usable are different things. A localized bundle can be on offer and still fail while it is fetched, or arrive holding an asset that is not a game object with a UIFont. Because initialized is set either way, so that reads of the replacement don't request the bundle over and over, the font stays empty until something resets it.

Take a base name of "fonts" and a German bundle "fonts_de" whose download fails. Under the present lines OnLoadFail sets loading to false and initialized to true, logs the error, and _replacement is never assigned. Under the new lines the same callback first sees that "fonts_de" differs from "fonts", writes a warning carrying the error description, and requests "fonts". When that arrives, OnLoadSuccess assigns its UIFont and only then marks the font initialized.

If the request was for "fonts" from the start, the name comparison finds the two equal, the helper returns false and the old path runs with its old message. The same comparison bounds the retry: once finalBundleName has become the base name, a second failure can't trigger a third request. I don't need a counter or a flag for that, because the name already records which stage the load is in.

I considered setting initialized back to false and calling Load again. That would work out the localized name afresh and could pick "fonts_de" a second time, so it risks looping on the very bundle that just failed. Remembering bad bundles would avoid the loop, but it would also keep a language on the default font after a passing network fault. With a direct request for the base name, the next full Load is still free to try the localized bundle again.

Completion has to mean that the whole attempt is over. LanguageSwitcher passes ResetAllReferences a callback, and it probably refreshes text once every font has reported. If onCompleted were raised after the first failure, that callback could run while the default font is still on its way. So both handlers return early when a second request has been started, before they touch loading or initialized. Since loading stays true in between, another read or preload shouldn't start a competing request. The comment saying that WasLoaded is false until a callback arrives would no longer hold, so I reword it, along with the summary at the top.

The rejected bundle needs releasing. In the invalid-asset case "fonts_de" really has been loaded, and once finalBundleName changes nothing here remembers that name any more. The helper therefore calls UnloadAssetBundle for the old name before switching, with true and false as its flags. I do this after a failed load too, so that anything the manager kept for that attempt, such as dependencies, has a chance to go. This happens inside the manager's own callback, so it still has to be checked that the manager tolerates an unload and a new load from there.

Order matters inside the helper as well. finalBundleName is assigned before the new request goes out, so it always names the bundle that is pending, which cleanup probably relies on when the object is destroyed halfway. It also covers a manager that answers straight away from its cache: the nested callback then sees the base name, finishes the load completely, and the outer handler returns without overwriting anything. If the manager or the bundle data is gone, the helper returns false and the handler finishes as it does now.

In OnLoadSuccess I read the UIFont into a local variable first and assign _replacement only once the outcome is settled. For a valid asset the result is the same as today. For an empty "fonts_de", the present lines set _replacement to null and initialized to true; the new lines release that bundle and wait for "fonts" instead. I log the localized problem as a warning, not an error, because the font may still come out fine. If the default bundle then fails too, the existing error follows.

A test with a stand-in manager should pin down four cases. A failed "fonts_de" followed by a good "fonts" gives a replacement and exactly one completion, with WasLoaded false in between. A "fonts_de" without a UIFont does the same and is released once. When both fail, there are two requests, one completion and no replacement. When "fonts" is the first choice and fails, there is a single request and no warning.

@@ -1,8 +1,10 @@
 /*
  * Makes this font defer to a UIFont loaded from an asset bundle, picking a locale-specific bundle
  * when the manager has one. Reading mReplacement before initialization registers the font, only in
- * play mode, in a static list of weak references, then starts Load. Success and failure both mark
- * the font initialized and raise onCompleted; failure leaves no replacement. ResetAllReferences
+ * play mode, in a static list of weak references, then starts Load. A locale-specific bundle that
+ * fails to load, or holds no UIFont, is released and the base bundle is requested in its place.
+ * The final success or failure marks the font initialized and raises onCompleted; failure leaves
+ * no replacement. ResetAllReferences
  * unloads each live registered font, reloads those no longer loaded, and calls its callback once
  * all have reported. OnDestroy drops pending callbacks and unloads the bundle.
  */
@@ -167,7 +169,8 @@
         }
 
         loading = true;
-        // Cleared before requesting so that WasLoaded reports false until a callback arrives.
+        // Cleared before requesting so that WasLoaded reports false until the load has ended,
+        // including a second request for the base bundle.
         initialized = false;
 
         AssetBundleManagerWithDependencies manager = AssetBundleManagerWithDependencies.instance;
@@ -201,6 +204,33 @@
         manager.LoadAssetBundle(finalBundleName, OnLoadSuccess, OnLoadFail);
     }
 
+    /// <summary>
+    /// Requests the base bundle after a locale-specific one turned out to give no font. Returns
+    /// false when the base bundle itself was the one requested, so a load makes two requests at most.
+    /// </summary>
+    private bool LoadBaseBundleInstead(string reason)
+    {
+        AssetBundleManagerWithDependencies manager = AssetBundleManagerWithDependencies.instance;
+        AssetBundleData data = GetComponent<AssetBundleData>();
+
+        if (!manager || !data || finalBundleName == data.assetBundleName)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format("Can't use localized font bundle '{0}', loading '{1}' instead. Reason: {2}", finalBundleName, data.assetBundleName, reason));
+
+        // Released here, because the name of the rejected bundle is forgotten below.
+        manager.UnloadAssetBundle(finalBundleName, true, false);
+
+        // Assigned before the request, so that finalBundleName always names the pending bundle,
+        // even if the manager calls back at once.
+        finalBundleName = data.assetBundleName;
+        manager.LoadAssetBundle(finalBundleName, OnLoadSuccess, OnLoadFail);
+
+        return true;
+    }
+
     private void Unload()
     {
         if (!initialized)
@@ -232,10 +262,17 @@
             return;
         }
 
+        GameObject go = asset as GameObject;
+        UIFont loadedFont = go != null ? go.GetComponent<UIFont>() : null;
+
+        // loading stays true while the base bundle is on its way; its own callback ends the load.
+        if (loadedFont == null && LoadBaseBundleInstead("no game object with UIFont component in the bundle"))
+        {
+            return;
+        }
+
         loading = false;
-
-        GameObject go = asset as GameObject;
-        _replacement = go != null ? go.GetComponent<UIFont>() : null;
+        _replacement = loadedFont;
 
         // Set even when no UIFont was found, so mReplacement does not request the bundle again on
         // every read.
@@ -263,6 +300,12 @@
             return;
         }
 
+        // As in OnLoadSuccess, the load goes on if the base bundle can still be tried.
+        if (LoadBaseBundleInstead(errorDescription))
+        {
+            return;
+        }
+
         loading = false;
         initialized = true; //just to make sure that application is not going to stuck in inifinity loop
 
